The map 3 tutorial repeats the same searches on the very frames where the player acts. In the hell fire lesson, every click, including a miss, searches the tower lands by name and looks the main camera up again. Every change of which objects are clickable also fetches each collider afresh. None of these answers changes during the tutorial, and the name comparisons create garbage in a scene that is already busy. The tutorial should do each of these searches once, while accepting the same clicks and locking the same objects as today.

The expensive part of this tutorial sits in the two waits that end the lessons. Each is a WaitUntil whose predicate runs every frame. The mouse button test comes first, so idle frames are cheap. On a frame with a click, though, the predicate calls CameraManager.GetCamera("main") again, and in the hell fire lesson it also goes through iTowerLand_Init, which looks like a field but runs ListTowerLand.Find over names. In Unity, reading a GameObject's name returns a fresh managed string, so each land examined costs an allocation as well as a comparison.

The same property is read twice just before that wait, once for the hand hint and once for ActiveObject. ActiveObject has its own version of the problem: for every entry of listObjectActive it calls GetComponent<Collider2D>() and then sets enabled. The colliders are fixed parts of those objects, so after the first pass the component search only confirms what is already known.

Suppose there are twelve tower lands, TowerLand1 is the tenth, and the player clicks six times before hitting the spot. Today the hint, the lock and the six clicks make eight walks of ten names each, so eighty name reads. If the land is remembered, those eight reads of the property cost ten name reads at most, and none when an earlier step has already found it. The six camera lookups at the clicks become one, made when the wait is set up.

I keep iTowerLand_Init as the way to reach the land and let it remember its result in a field. A local variable inside the hell fire lesson would also take the search out of the clicks, but any other step using the property would still search for itself. The field is only trusted when it is not null, so if no land has the expected name yet, the next read searches again, exactly as now. This does assume the land found first stays the right one for the scene, which is probably so because it is a fixed build spot, but it is worth checking against whatever fills ListTowerLand.

For the clicks, both lessons get one shared wait that takes the target and fetches the main camera up front. It returns a WaitUntil rather than running as a coroutine of its own, so each lesson still yields the same kind of instruction and nothing new has to be stopped when the sequence is aborted. Only the camera reference is held; the mouse position is still converted through it at the moment of the click, so a camera that has shifted gives a correct result. The target is now read once, at the point where the hand has just been placed from the same position, so the accepted spot matches the hint.

The acceptance rule must not move. With a target at (2, 1), a click at world position (2.3, 1.3) is about 0.42 away and ends the wait today and afterwards; one at (2.4, 1.4) is about 0.57 away and is ignored in both. I leave Vector2.Distance and the strict comparison with .5f alone: a squared distance would save almost nothing on a click frame and could shift the boundary through rounding.

The colliders go into a list parallel to listObjectActive, filled inside the existing loop when the index reaches the end of what has been stored. That way objects appended later are picked up by the next pass, and a bad entry still fails at its own index, after the earlier ones have been switched. The pairing holds only while entries are appended and never removed or reordered, and while no listed object swaps its collider. I would confirm the latter for the built tower.

The serialized fields keep their names, so scene wiring is untouched, and the scene setup that creates an object called Tutorial_Map3 needs nothing new. A test should pin that near and far clicks behave as in the example in both lessons, that an object appended after one locking pass is switched by the next, and that repeated missed clicks cause no further walk over the tower lands.

@@ -24,6 +24,9 @@
     [SerializeField] private HeroUI_Instantiate heroUI_Instantiate = null;
     private Coroutine actionControl;
     [SerializeField] private List<GameObject> listObjectActive = new List<GameObject>();
+    // Collider of each listObjectActive entry, at the same index; ActiveObject fills it on first use.
+    private readonly List<Collider2D> listColliderActive = new List<Collider2D>();
+    private ITowerLand towerLand_Init;
     [SerializeField] private getTower.AdditionTowerManager additionTowerManagerCannon = null;
     [SerializeField] private ItemManager itemManager = null;
     [SerializeField] private GameObject itemFreeObj = null;
@@ -74,15 +77,24 @@
             {
                 active = !active;
             }
-            listObjectActive[i].GetComponent<Collider2D>().enabled = active;
+            // Objects are only ever appended, so a missing collider is always the next one to store.
+            if (i == listColliderActive.Count)
+            {
+                listColliderActive.Add(listObjectActive[i].GetComponent<Collider2D>());
+            }
+            listColliderActive[i].enabled = active;
         }
     }
     ITowerLand iTowerLand_Init
     {
         get
         {
-            // Null when no tower land is named "TowerLand1".
-            return Map_Sub.Instance.ListTowerLand.Find(x => x.towerLand.name == "TowerLand1");
+            // Searched by name only until found; null while no tower land is named "TowerLand1".
+            if (towerLand_Init == null)
+            {
+                towerLand_Init = Map_Sub.Instance.ListTowerLand.Find(x => x.towerLand.name == "TowerLand1");
+            }
+            return towerLand_Init;
         }
     }
     void BuildTowerInit()
@@ -133,8 +145,7 @@
         yield return new WaitUntil(() => GetObject.Instance.iAdditionManager == iAdditionManagerFree);
         GetObject.Instance.Active = false;
         hand.Hint(ChangeToPosUI(posUseItemFree.transform.position));
-        // The click is turned into main-camera world space; Vector2.Distance ignores z.
-        yield return new WaitUntil(() => Input.GetMouseButtonDown(0) && Vector2.Distance(GetMousePosition(CameraManager.GetCamera("main")), posUseItemFree.position) < .5f);
+        yield return WaitClickNear(posUseItemFree.position);
         hand.Off();
         GetObject.Instance.Active = true;
         camera_Move.Active = true;
@@ -172,7 +183,7 @@
         hand.Hint(ChangeToPosUI(iTowerLand_Init.position));
         // Only the tower land stays clickable, replacing the hell fire manager enabled earlier.
         ActiveObject(iTowerLand_Init.towerLand);
-        yield return new WaitUntil(() => Input.GetMouseButtonDown(0) && Vector2.Distance(GetMousePosition(CameraManager.GetCamera("main")), iTowerLand_Init.position) < .5f);
+        yield return WaitClickNear(iTowerLand_Init.position);
         hand.Off();
         GetObject.Instance.Active = true;
         camera_Move.Active = true;
@@ -207,6 +218,23 @@
         GetObject.Instance.Active = true;
         GetObject.Instance.iAdditionManager = GetObject.Instance.iAdditionManager;
     }
+    /// <summary>
+    /// Waits for a click within 0.5 units of target, in main-camera world space. The target and the
+    /// camera are looked up once, before the wait, and not again at every click.
+    /// </summary>
+    WaitUntil WaitClickNear(Vector2 target)
+    {
+        Camera camMain = CameraManager.GetCamera("main");
+        return new WaitUntil(() =>
+        {
+            if (!Input.GetMouseButtonDown(0))
+            {
+                return false;
+            }
+            // Vector2.Distance ignores z.
+            return Vector2.Distance(GetMousePosition(camMain), target) < .5f;
+        });
+    }
     Vector3 GetMousePosition(Camera camView)
     {
         return camView.ScreenToWorldPoint(Input.mousePosition);
